The line-module properties page is built from the first line module on the DC link and says nothing about the rest. With several line modules present, a user can take the equipment info for the whole set. With none, the page gives no sign of that either. The page's view model should offer the view the number of line modules found when the page is built, whether there is any, and whether there are more than the one displayed. What the page displays today stays unchanged.

The constructor asks the DC link for its line modules, takes the first with FirstOrDefault and drops the rest of the answer. From then on only that single lineModule is known, and it goes to EquipmentInfoViewModel and the product articles controller. The only public property declared next to the constructor is EquipmentInfoViewModel, so a view bound to this class cannot learn from it whether the module it displays is the only one, one of several, or absent. The information exists for a moment in the constructor and is then lost.

I want to keep that information in the form a view can use directly. A plain count answers the question fully, and two booleans derived from it save the view from needing a converter for the two cases that matter: nothing to display, and more modules than the one displayed. Deriving both from the count means they cannot contradict it. I name the second one for further line modules, because the page does cover one of them and the message to the user concerns the others.

The obvious larger alternative is to let the user switch between line modules on this page. That means replacing the child view models while the page is open, deinitializing the old ones, initializing the new ones and telling the view that they changed. How the base class announces changed properties still has to be checked before anyone builds on it, and the need here is smaller: the page should stop being silent about what it leaves out. Showing the count does not stand in the way of a selector later.

The count and the displayed module should come from the same reading of the DC link. If I called GetLineModules a second time for the count, the two answers could in principle differ, so I take the result once into a list and use it for both. FirstOrDefault on that list gives the same element as before, and still gives null for an empty one, so the existing comment about null stays true and the child view models receive what they receive now. The count is fixed at construction, exactly like the displayed module. If line modules are added while the same view model lives on, both stay as they were, and I say so in the property's comment so that nobody expects a live value.

Take a DC link with three line modules. Today the first one is displayed and nothing tells the view about the other two. Afterwards the first one is still displayed, LineModuleCount is 3, HasLineModule is true and HasFurtherLineModules is true. With an empty DC link, lineModule is null both before and after, but now the count is 0 and both booleans are false. With exactly one module the count is 1, HasLineModule is true and HasFurtherLineModules is false, which is the boundary most easily got wrong.

Tests should pin down those three cases, zero, one and several, and also that the equipment info is still built from the first module. The constructor's parameters do not change, so code that creates the page needs no adjustment. The view markup has to bind to the new properties before a user sees any hint; that is separate work. The file's header comment describes what the page is built from, so it should mention the new information as well.

@@ -2,6 +2,8 @@
  * Builds the line-module properties page from the first line module on the DC link: equipment
  * info, product articles and sum state view models, each with its own controller. Initialize and
  * Deinitialize forward to all three children in the same order.
+ * Only the first line module is displayed; the view model also tells the view how many line
+ * modules the DC link had when the page was built, so that the view can point out the others.
  */
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -22,12 +24,38 @@
     {
         public EquipmentInfoViewModel EquipmentInfoViewModel { get; }
 
+        /// <summary>
+        /// Number of line modules on the DC link at the time this page was built. Like the
+        /// displayed line module, it is not updated afterwards.
+        /// </summary>
+        public int LineModuleCount { get; }
+
+        /// <summary>
+        /// True if the DC link had a line module that this page can display.
+        /// </summary>
+        public bool HasLineModule
+        {
+            get { return LineModuleCount > 0; }
+        }
+
+        /// <summary>
+        /// True if the DC link had more line modules than the first one, which is displayed.
+        /// </summary>
+        public bool HasFurtherLineModules
+        {
+            get { return LineModuleCount > 1; }
+        }
+
         public LineModulePropertiesViewModel(IChangeObserver changeObserver, IDCLink dcLink, ISizerNavigator sizerNavigator, ISizerDesktopGlobalization globalization, IDownloadableDatasheet downloadableDatasheetLink)
             : base(dcLink, sizerNavigator, globalization, SizerModule.LineModuleProperties)
         {
+            // Read once, so that the count and the displayed line module always belong together.
+            var lineModules = dcLink.GetLineModules().ToList();
+            LineModuleCount = lineModules.Count;
+
             // FirstOrDefault yields null when the DC link has no line modules, and that null is
             // passed on to the equipment info and product articles parts.
-            var lineModule = dcLink.GetLineModules().FirstOrDefault();
+            var lineModule = lineModules.FirstOrDefault();
 
             EquipmentInfoViewModel = new EquipmentInfoViewModel(lineModule, changeObserver);
 
